The rule tests only cover the expected path through each rule, not the odd inputs around it. Several awkward cases go unchecked:
- a folder with no install record at all, or with only a state record;
- manifest entries that are empty, lack a path, or spell an allowed path differently;
- a Menyoo setting that is already switched on;
- recovery started when there is no journal, or started a second time after a journal was undone.

These are the inputs real installs meet. Each should get a test that pins the behaviour, so that a later change cannot quietly install, restore or undo the wrong thing.

The tests in this class check the rules the installer depends on: which files it may touch, which install record counts, how the Menyoo horn setting is flipped and put back, and how a cut-off journal is undone. Each test follows one main story and adds a couple of bad cases. The boundaries just beyond those cases are not pinned down. I want to add cases that sharpen each test without loosening any existing assertion.

In the manifest test, `ManifestFor` is only asked about a folder that already has a record in the sidecar, in state, or both. Nothing covers a game folder with no record anywhere, which is what a fresh install sees. Nothing covers a folder that only has a state record, for example when the sidecar in the game folder was deleted. The test name says the newer record of this folder wins, so a state record alone should still count for its own folder. I will set up a second game folder and a fresh state folder with their own engine. The engine should first give null, then give "state only" once that record is saved. The original engine `e` should give null for this second folder: its state record names another folder, and the second folder has no sidecar. I leave the existing engine's assertions as they are.

`Manifest.Read` is already checked against a traversal, a non-listed file, a wrong-case folder and a null entry. Other entries a damaged or hand-edited file could hold are not covered:
- an empty object with no `rel`;
- an empty `rel`;
- a leading slash;
- a Windows separator;
- a leading `./`.

All of these point at, or near, the one allowed path without being it. The existing expectation already says only the exact `scripts/EvleriaBridge.dll` survives, and the wrong-case entry shows matching is exact. So I extend the JSON and keep the expected list unchanged. For the backslash entry, the C# literal needs four backslashes so the JSON holds one escaped backslash.

The Menyoo test only starts from `false`. The case that matters for a clean uninstall is a user who has already turned the boost on. Today nothing checks that `TurnOn` then reports `wasOff` as false and leaves the file alone. Nothing checks either that `Restore` does not set it back to false, which would undo a choice the installer never made. For the text `"; Menyoo\r\n vehicle_horn_boost\t= true \r\n..."`, the new lines expect `wasOff == false` and the same bytes after both calls. I do not assert the message code, because it may rightly differ from `"m.menyooOn"` and the file does not fix it. This case runs after the first `Restore`, so whatever backup that restore consumed is already gone.

For recovery, the test proves that `Recover` returns true when a journal exists. It does not prove it returns false when there is nothing to do, on a brand-new state folder or on a start after a successful undo. A recovery that reported success on every start, or replayed an old journal a second time, would pass today. I add `Assert.False(Transaction.Recover(state))` before any transaction is opened. This probably also checks that a missing `tx` folder is handled quietly.

At the end of the locked-file scenario, the test shows the file comes back but never checks that the journal kept for the next start is then removed. I add the same empty-directory check used in the first half. Then I call `Recover` again, expect false, and confirm the ini still reads "before". That pins down that a second start neither reports work nor touches the file again.

I considered adding more path cases to the `Target` test as well. The allowlist exactness is already shown through `Manifest.Read`, so I keep the additions where they test behaviour the current cases leave open. Everything I call is already used in this class: `Game`, `Temp`, `Engine`, `Options`, `Manifest.Save`, `MenyooBoost.TurnOn` and `Restore`, `Transaction.Recover` and `Directory.GetDirectories`. No new imports are needed.

Some of these expectations are inferred from the test names and existing assertions rather than spelled out in them. These are the state-only record counting, and `Recover` returning false on an empty state. If the implementation disagrees, it has to be checked whether the rule or the test is wrong.

@@ -32,13 +32,23 @@
       Assert.Equal("in folder", e.ManifestFor(game).version);
       new Manifest { gameDir = Temp(), version = "copied", installedAt = "2026-05-01T00:00:00Z" }.WriteTo(sidecar);
       Assert.Null(e.ManifestFor(game));
+
+      // With no record at all nothing is installed; a state record alone still counts for its own folder.
+      string bare = Game(), fresh = Temp();
+      Engine f = new Engine(new Options { State = fresh });
+      Assert.Null(f.ManifestFor(bare));
+      new Manifest { gameDir = bare, version = "state only", installedAt = "2026-01-01T00:00:00Z" }.Save(fresh);
+      Assert.Equal("state only", f.ManifestFor(bare).version);
+      Assert.Null(e.ManifestFor(bare));
     }
 
     [Fact]
     public void Manifest_Read_drops_paths_off_the_allowlist() {
       string f = Path.Combine(Temp(), "manifest.json");
       File.WriteAllText(f, "{\"gameDir\":\"/g\",\"files\":[{\"rel\":\"scripts/EvleriaBridge.dll\"},{\"rel\":\"GTA5.exe\"},"
-        + "{\"rel\":\"scripts/../GTA5.exe\"},{\"rel\":\"Scripts/EvleriaBridge.dll\"},null]}");
+        + "{\"rel\":\"scripts/../GTA5.exe\"},{\"rel\":\"Scripts/EvleriaBridge.dll\"},null,"
+        + "{},{\"rel\":\"\"},{\"rel\":\"/scripts/EvleriaBridge.dll\"},{\"rel\":\"scripts\\\\EvleriaBridge.dll\"},"
+        + "{\"rel\":\"./scripts/EvleriaBridge.dll\"}]}");
       Assert.Equal(new[] { "scripts/EvleriaBridge.dll" }, Manifest.Read(f).files.Select(x => x.rel));
     }
 
@@ -53,12 +63,23 @@
       Assert.Equal(Encoding.UTF8.GetBytes(text.Replace("=  false", "=  true")), File.ReadAllBytes(ini));
       MenyooBoost.Restore(game);
       Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(ini));
+
+      // A boost the user already turned on is left alone, and restoring it does not switch it off.
+      string on = text.Replace("=  false", "=  true");
+      File.WriteAllBytes(ini, Encoding.UTF8.GetBytes(on));
+      MenyooBoost.TurnOn(game, Temp(), out wasOff);
+      Assert.False(wasOff);
+      Assert.Equal(Encoding.UTF8.GetBytes(on), File.ReadAllBytes(ini));
+      MenyooBoost.Restore(game);
+      Assert.Equal(Encoding.UTF8.GetBytes(on), File.ReadAllBytes(ini));
     }
 
     [Fact]
     public void Recover_undoes_a_cut_off_journal_inside_the_game_and_state_only() {
       string game = Game(), state = Temp(), outside = Path.Combine(Temp(), "not-ours.txt");
       string ini = Path.Combine(game, "scripts", "EvleriaBridge.ini"), dll = Path.Combine(game, "scripts", "EvleriaBridge.dll");
+      // A state folder without any journal has nothing to undo.
+      Assert.False(Transaction.Recover(state));
       Write(game, "scripts/EvleriaBridge.ini", "before");
       var t = new Transaction(state, "install", game);
       t.Keep(ini); File.WriteAllText(ini, "after");
@@ -83,6 +104,11 @@
       Assert.Equal("after", File.ReadAllText(ini));
       Assert.True(Transaction.Recover(state));
       Assert.Equal("before", File.ReadAllText(ini));
+      Assert.Empty(Directory.GetDirectories(Path.Combine(state, "tx")));
+
+      // Once undone, the journal is gone and a further start finds nothing to do.
+      Assert.False(Transaction.Recover(state));
+      Assert.Equal("before", File.ReadAllText(ini));
     }
   }
 }
